Code that follows a backup process has to decide for itself whether to ask for a generation status or a restore status, and every such caller repeats that choice. We want one status lookup that serves both kinds, given the process Guid and the connection context if there is one. Existing implementations and clients of the service must keep working untouched.

The contract has two status lookups. GetGenerateProcessStatus takes the process Guid, while GetRestoreProcessStatus takes the same Guid plus a ContextConnection. Both return BusinessResult<ProcessStatus>, so whoever displays the progress gets the same shape either way, yet must first pick the operation. The data provider base class calls both of them, while it cancels with the Guid alone, so status is where the kind of process still leaks into the following code. The one thing that separates the two calls is the connection context, and that is enough to make the choice in a single place.

The obvious move is another operation on IBackupBaseService, but that is the wrong place. BackupBaseService implements the interface and would stop compiling without a matching method, and a new [OperationContract] would also change what the service exposes to its clients. An extension method on the interface avoids both: it runs on the caller's side and forwards to one of the two existing operations. It is also available through IBackupService, since that derives from this interface. I put it in a static class right after the contract, so the rule sits next to the operations it chooses between.

The rule is that a null contextConnection means generation and anything else means restore. Take a generation process with Guid G and no context. Today the caller has to know to write GetGenerateProcessStatus(G); with the new method, GetProcessStatus(G, null) makes exactly that call. For a restore process R with context C, today's call is GetRestoreProcessStatus(R, C), and GetProcessStatus(R, C) forwards both values unchanged. In each case the BusinessResult is returned as it comes, so the caller still handles a failed lookup the way it does now.

The awkward case is a restore process whose context has been lost. GetProcessStatus(R, null) asks for the generation status of R, which is probably not what the caller hopes for. The method cannot detect this from a Guid, so the parameter comment states that a restore must pass the context given to CreateRestoreProcess. I prefer that to a separate flag for the kind, because a flag could contradict the context and would hand the same decision back to the caller. Both original operations stay, so code that already knows the kind can remain explicit. I leave creation alone too: code that starts a process necessarily knows which one it is starting.

The comment on GetRestoreProcessStatus gains a pointer to the new method, since that is where someone hesitating between the two lookups is likely to read. A test needs only a stub of the interface. It should pin down that a null context reaches GetGenerateProcessStatus once with the same Guid and never touches the restore lookup, that a non-null context reaches GetRestoreProcessStatus with the same Guid and the same context instance, and that the returned object is the very one the stub supplied.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Restore status also takes the connection context, matching CreateRestoreProcess.
+        /// To follow a process of either kind, see BackupBaseServiceExtensions.GetProcessStatus.
         /// </summary>
         [OperationContract]
         BusinessResult<ProcessStatus> GetRestoreProcessStatus(Guid idProcess, ContextConnection contextConnection);
@@ -117,4 +118,31 @@
         [OperationContract]
         BusinessResult<BackupLocation> CreateLocationServer();
     }
+
+    /// <summary>
+    /// Caller-side helpers over IBackupBaseService. They are not operations of the contract:
+    /// each one only forwards to an existing operation.
+    /// </summary>
+    public static class BackupBaseServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the status of a process, whether it generates or restores a backup.
+        /// The connection context decides: without one, the process is taken as a generation.
+        /// </summary>
+        /// <param name="service">Backup service to query.</param>
+        /// <param name="idProcess">Guid passed when the process was created.</param>
+        /// <param name="contextConnection">
+        /// Context passed to CreateRestoreProcess for a restore, null for a generation.
+        /// </param>
+        /// <returns>The result of the matching status operation, unchanged.</returns>
+        public static BusinessResult<ProcessStatus> GetProcessStatus(this IBackupBaseService service, Guid idProcess, ContextConnection contextConnection)
+        {
+            if (contextConnection == null)
+            {
+                return service.GetGenerateProcessStatus(idProcess);
+            }
+
+            return service.GetRestoreProcessStatus(idProcess, contextConnection);
+        }
+    }
 }
